When a saved filter condition is opened and its parameter is not among the nodes of the current tree, the row silently switches to the first parameter in the list, so accepting the form produces a condition about a different field. With an empty tree the condition disappears altogether. A restored row should keep the saved parameter selected, visibly marked as not in the tree, and return a condition on that same parameter until the user picks another. Its type is unknown, so its value is written as text, in quotes. New rows and rows whose parameter exists must behave as before.

The second constructor takes a saved condition apart into a node name, an operator and a value, and tries to put each back into its control. For the parameter it walks the parent form's TreeNodeCollection, adds one item per node, and sets SelectedIndex whenever the node's InternalName equals the saved one. After the loop it checks whether SelectedIndex is still -1, and if so sets it to 0. That last step is where the trouble sits: "nothing was found" is treated the same way as "nothing was asked for".

For a new row, choosing the first parameter is a sensible default. For a restored row it is a quiet rewrite of the user's data. The saved name is used only in the comparison, so once the loop ends without a match nothing in the row remembers it. The operator and the value are still applied afterwards, which makes the result look convincing: a complete condition, only about the wrong field.

Take a tree whose first node is "Age" of type Int and whose second is "Title", a text node, and a saved condition on "Weight" with GreaterThan and the value 5. No InternalName equals "Weight", so the present code selects index 0. If the value field hands its text back unchanged, GetValue then returns "(@Age", the operator text, and "5)". The user who opened the form only to look at the filter now has a filter on Age.

The empty tree is a second form of the same fault. When TreeNodeCollection is null or has a Count of 0, the fill is skipped, ParametersList stays empty, SelectedIndex stays -1 and GetValue returns an empty string. The parent form builds its path by putting each row's GetValue in front of what it has so far, so an empty string makes the condition vanish from the combined expression without a trace.

I want the row to hold on to the saved name by giving it an entry of its own in ParametersList. The item's Tag already carries the internal name that GetValue writes after "@", so an item whose Tag is "Weight" makes that part of the expression right with no special case. The Content can then be something different from the Tag, and I use it to mark the entry: the saved name followed by a short Russian remark that it is not in the tree, drawn in red in the open list. The remark is part of the text, so the meaning does not depend on how the closed drop-down treats the item's colour.

Leaving the selection at -1 for a missing parameter would be simpler, and it would stop the switch to the wrong field. It would also make GetValue return an empty string, so the condition would be lost just as it is with an empty tree. Refusing to build the row at all has the same effect. Keeping the entry is the only one of these that lets a user open a filter and accept it without changing which field it is about.

The position of the entry matters. GetValue looks up the value type with TreeNodeCollection[ParametersList.SelectedIndex], which is right only while item i stands for node i. I therefore add the missing entry after all the nodes, so the indices of the real ones do not move. The entry itself has no node behind it, and its index equals the number of nodes, so indexing the collection with it would fail. I keep a reference to the item in _missingParameterItem and let the type check answer before it touches the collection. That order also covers a null collection.

Quoting needs a decision. Double and Int values are written bare and every other type goes between single quotes, and for a missing node there is no type to ask. I could guess by trying to parse the value as a number, but a text field holding 007 would then lose its quotes, and the guess would be invisible to the user. Treating the unknown type like every other non-numeric one follows the rule already in GetValue. The cost is that a condition once saved with a bare number comes back quoted, which is why the task says so openly.

With the same example, the new code finds no match for "Weight", appends the marked entry at index 2 and selects it. GetValue then gives "(@Weight", the operator text, and "'5')". If the user picks "Age" instead, the index is 0, the type is Int, and the result is "(@Age", the operator text, and "5)", exactly what a row on Age gives today. For the empty tree the entry sits at index 0 and is selected, and the same Weight condition comes out instead of an empty string.

Both constructors contain their own copy of the loop that fills ParametersList, differing only in the matching and in the fallback to the first item. Since the fill is what has to change, I move it into one private method that takes the saved name, and the constructor for new rows passes null. That leaves one place that decides the item order GetValue depends on, rather than two that have to agree.

The null case has to stay quiet. A node whose InternalName happens to be null must not count as a match for a row that asks for nothing, so the comparison runs only when a name was passed. The missing entry is created only for a name that is neither null nor empty, because "@" followed by nothing is no parameter. In those cases the row falls back to the first item as it does now, and a new row over an empty tree still has an empty list and still returns an empty string.

Some present behaviour I keep on purpose. If several nodes share the saved name, the last one still wins, because the selection is still set inside the loop. Once a parameter is back in the tree, the comparison finds it and no marked entry appears, so the mark goes away by itself the next time the condition is opened. I also leave the marked entry in the list after the user selects another parameter, so that a mistaken choice can be undone within the same row.

The operator has a similar weakness: a saved operator that matches none of the items leaves Equals selected. I do not extend this work to it. GetValue writes the operator between the name and the value, and I would have to check whether an operator outside the six even makes sense in that position. A parameter name has no such doubt, because it is written the same way whether or not the tree knows it.

A test should build a restored row over a small tree with a name that is absent, and check that the selected item's Tag is the saved name and that GetValue contains that name and a quoted value. The same row over a null and over an empty collection should give the same string. Selecting the first real node afterwards should return a condition on that node with the quoting of its type. On the other side, a name that exists should add no extra item, and a new row should still start on the first node, which pins down that the shared fill has not disturbed ordinary rows.

@@ -2,8 +2,9 @@
  * Builds one row of a filter: a parameter drop-down filled from the parent form's tree nodes, an
  * operator drop-down with six comparison operators, and a value field. The row turns these into a
  * condition string for the parent form. The second constructor restores a saved condition by
- * matching its node name and operator text. The remove icon hands the row back to the parent form,
- * which removes it.
+ * matching its node name and operator text. A saved node name that is not in the tree gets a marked
+ * entry of its own, so the condition keeps its parameter until the user picks another one. The
+ * remove icon hands the row back to the parent form, which removes it.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// Parent form that supplies the node list, the host window and row removal; GetValue reads
-        /// its TreeNodeCollection by the same index as ParametersList.
+        /// its TreeNodeCollection by the same index as ParametersList, except for the entry kept in
+        /// _missingParameterItem, which has no node.
         /// </summary>
         private WBFilterForm _parentFilterForm;
+
+        /// <summary>
+        /// Entry for a saved parameter that is not in the parent form's tree; null when the saved
+        /// parameter was found or the row is a new condition.
+        /// </summary>
+        private ComboBoxItem _missingParameterItem;
+
+        /// <summary>
+        /// Text shown after the internal name of a parameter that is not in the tree.
+        /// </summary>
+        private const string MissingParameterSuffix = " (нет в дереве)";
 
         #region Constructor
 
@@ -55,29 +68,15 @@
             OperatorsList.SelectedIndex = 0;
 
             //если ссылка на родительскую форму корректна
-            if (_parentFilterForm != null && _parentFilterForm.TreeNodeCollection != null &&
-                _parentFilterForm.TreeNodeCollection.Count > 0)
-            {
-                ComboBoxItem uci;
-                foreach (var tni in _parentFilterForm.TreeNodeCollection)
-                {
-                    uci = new ComboBoxItem();
-                    uci.Content = tni.Title;
-                    // Content shows the title, while Tag keeps the internal name that GetValue
-                    // writes after "@".
-                    uci.Tag = tni.InternalName;
-
-                    // Items are added in collection order, so item i matches
-                    // TreeNodeCollection[i]; GetValue depends on this.
-                    ParametersList.Items.Add(uci);
-                }
-
-                //выбираем в списке первый параметр автоматически
-                if (ParametersList.Items.Count > 0) ParametersList.SelectedIndex = 0;
+            if (_parentFilterForm != null)
+            {
+                // A new condition has no saved parameter, so the first one is selected.
+                FillParametersList(null);
             }
         }
 
         //конструктор для просмотра существующего условия
+        //(параметр, которого нет в дереве, остается выбранным и помечается в списке)
         public WBFilterControl(WBFilterForm parentFilterForm, string selectedNodeInternalName, 
             WBLookupConditionType selectedOperator, string parameterValue)
         {
@@ -107,28 +106,9 @@
             //если ссылка на родительскую форму корректна
             if (_parentFilterForm != null)
             {
-                // With no nodes, the parameter list stays empty and GetValue will return an empty
-                // string.
-                if (_parentFilterForm.TreeNodeCollection != null && _parentFilterForm.TreeNodeCollection.Count > 0)
-                {
-                    ComboBoxItem uci;
-                    foreach (var tni in _parentFilterForm.TreeNodeCollection)
-                    {
-                        uci = new ComboBoxItem();
-                        uci.Content = tni.Title;
-                        uci.Tag = tni.InternalName;
-
-                        ParametersList.Items.Add(uci);
-                        // If several nodes share the name, the last one wins; if none matches, the
-                        // check below falls back to the first item.
-                        if (tni.InternalName == selectedNodeInternalName) 
-                            ParametersList.SelectedIndex = ParametersList.Items.IndexOf(uci);
-                    }
-
-                    //выбираем в списке первый параметр автоматически
-                    if (ParametersList.Items.Count > 0 && ParametersList.SelectedIndex == -1) 
-                        ParametersList.SelectedIndex = 0;
-                }
+                // Called even when the tree has no nodes, so that the saved parameter still gets
+                // its entry and the condition is not lost.
+                FillParametersList(selectedNodeInternalName);
 
                 //отображаем нужный оператор
                 foreach (ComboBoxItem operatorItem in OperatorsList.Items)
@@ -167,6 +147,59 @@
         #region Private methods
 
 
+        //заполняет список параметров узлами дерева и выбирает сохраненный параметр,
+        //а если он не задан - первый в списке
+        private void FillParametersList(string selectedNodeInternalName)
+        {
+            if (_parentFilterForm.TreeNodeCollection != null)
+            {
+                ComboBoxItem uci;
+                foreach (var tni in _parentFilterForm.TreeNodeCollection)
+                {
+                    uci = new ComboBoxItem();
+                    uci.Content = tni.Title;
+                    // Content shows the title, while Tag keeps the internal name that GetValue
+                    // writes after "@".
+                    uci.Tag = tni.InternalName;
+
+                    // Items are added in collection order, so item i matches
+                    // TreeNodeCollection[i]; GetValue depends on this.
+                    ParametersList.Items.Add(uci);
+
+                    // If several nodes share the name, the last one wins.
+                    if (selectedNodeInternalName != null && tni.InternalName == selectedNodeInternalName)
+                        ParametersList.SelectedIndex = ParametersList.Items.IndexOf(uci);
+                }
+            }
+
+            //сохраненного параметра нет в дереве - оставляем его отдельным пунктом
+            if (ParametersList.SelectedIndex == -1 && !string.IsNullOrEmpty(selectedNodeInternalName))
+            {
+                _missingParameterItem = CreateMissingParameterItem(selectedNodeInternalName);
+
+                // The entry goes after all nodes, so the indexes of the real nodes do not move.
+                ParametersList.Items.Add(_missingParameterItem);
+                ParametersList.SelectedIndex = ParametersList.Items.IndexOf(_missingParameterItem);
+            }
+
+            //выбираем в списке первый параметр автоматически
+            if (ParametersList.Items.Count > 0 && ParametersList.SelectedIndex == -1)
+                ParametersList.SelectedIndex = 0;
+        }
+
+        //создает помеченный пункт списка для параметра, которого нет в дереве
+        private ComboBoxItem CreateMissingParameterItem(string internalName)
+        {
+            ComboBoxItem uci = new ComboBoxItem();
+            // The title is unknown, so the internal name is shown; Tag holds it without the mark.
+            uci.Content = internalName + MissingParameterSuffix;
+            uci.Tag = internalName;
+            uci.Foreground = new SolidColorBrush(Colors.Red);
+
+            return uci;
+        }
+
+
         //создает новый пункт списка выпадающего меню, куда записывает оператор в текст
         private ComboBoxItem CreateItemWithTypeValue(WBLookupConditionType type)
         {
@@ -176,6 +209,19 @@
  
             return uci;
         }
+
+        //проверяет, что значение выбранного параметра записывается как число
+        private bool IsNumericParameterSelected()
+        {
+            // The missing parameter has no node to ask, so its value is treated as text.
+            if (ParametersList.SelectedItem == _missingParameterItem) return false;
+
+            // The node's value type is read by list index, relying on the list and the
+            // collection having the same order.
+            var valueType = _parentFilterForm.TreeNodeCollection[ParametersList.SelectedIndex].ValueType;
+
+            return valueType == WBValueType.Double || valueType == WBValueType.Int;
+        }
         #endregion //Private methods
 
 
@@ -190,20 +236,11 @@
             // condition.
             var result = "";
 
-            string qt = "'";
-
             if (ParametersList.SelectedIndex > -1)
             {
-                // The node's value type is read by list index, relying on the list and the
-                // collection having the same order.
-                if (_parentFilterForm.TreeNodeCollection[ParametersList.SelectedIndex].ValueType ==
-                    WBValueType.Double || _parentFilterForm.TreeNodeCollection[ParametersList.SelectedIndex].ValueType ==
-                    WBValueType.Int)
-                {
-                    // Double and Int values are written without quotes; every other type is
-                    // wrapped in single quotes.
-                    qt = "";
-                }
+                // Double and Int values are written without quotes; every other type, and a
+                // parameter that is not in the tree, is wrapped in single quotes.
+                string qt = IsNumericParameterSelected() ? "" : "'";
 
                 // For example, node "Age" of type Int with value 5 gives "@Age" + operator text +
                 // "5"; node "Title" with value abc gives "@Title" + operator text + "'abc'". The
